The resolver only knows where a call goes when the first argument is a request carrying a complete address. A client set up with a base address usually sends relative or empty request addresses, and these come back relative or null, so the backend cannot be identified by host. Calls that pass the address itself as a string or Uri are not understood at all.

Report the address the client will really use in all these cases. Complete addresses, and incomplete ones with no base address available, should come back unchanged. Replacing a header on an address-only call should do nothing.

GetURI takes element 0 of the argument array, reads its RequestUri by name and returns whatever comes back as a Uri. The summary above it says outright that invokedObject plays no part in the result. That is fine as long as every request carries a complete address, but HttpClient doesn't require one: a client can hold a BaseAddress, and a request can hold only the part that differs, or nothing.

The cause is therefore a missing input rather than a faulty read. The relative address is read correctly, but it is only half of the destination, and the other half sits on the invoked object, which GetURI already receives and getRuntimeValue already passes on. No signature has to change for the resolver to see both halves.

Take a client whose base address has the path /v2/ and a request whose RequestUri is the relative "orders/7". Today GetURI returns the relative Uri "orders/7", which has no host, and asking a relative Uri for its Host throws in .NET. The inherited overload probably does something of that kind when it builds a backend identity. With the new lines the result is an absolute Uri with the client's scheme and host and the path /v2/orders/7.

The second gap is the argument itself. GetHttpRequestMessage hands back element 0 with no type check, so for a call shaped like GetAsync("orders/7") the string is treated as a request and searched for a RequestUri member that a string doesn't have. At best that gives null. Under the new lines the string is parsed as an address and then completed in the same way, so the same client again yields /v2/orders/7 on its own host.

I treat these as one piece of work because the combining rule is shared. A relative string and a relative RequestUri mean the same thing to the client, so the resolver should first find the address the call states, in whatever form, and then complete it in one place. TryGetCallAddress does the first step and CompleteFromBaseAddress the second, and GetURI just joins them.

The completing step follows HttpClient's own rule. An absolute address wins and the base is never consulted, so calls that work today take no extra reflective lookup. A null address means the base address itself. Anything relative goes through Uri.TryCreate with the base, which applies the standard resolution: a base path of /v2 without the trailing slash loses that last segment, giving /orders/7. That looks surprising, but it is where the client really sends the request, so I don't want to smooth it over.

If there is no base address, the stated address goes back as it is, relative or null, which is what a request message gives today. I considered returning null for every incomplete address, since a relative one is of little use for identifying a backend. That would change a result nobody has asked to change, so I leave it alone.

Reading BaseAddress needs care, because the invoked object need not be an HttpClient. A message handler has no such member, and whether the reflective getter returns null or throws for an unknown name still has to be checked. I guard against both: the lookup sits in a try block, a failure goes to the debug log in the same manner as the failed header removal, and the address is then treated as having no base.

I could cast the invoked object to HttpClient instead of reading the member by name. The resolver reads the request purely by member name, probably so as not to bind to one particular version of the HTTP assembly, and a typed cast for the client alone would undermine that. Reading by name also covers derived clients without further thought.

Strings need two small decisions. An empty string is accepted and means the base address, because HttpClient treats it the same as no address. A string that cannot be parsed makes GetURI return null rather than fall back to the base address; the client would refuse such a call, and reporting the base host for it would name a backend that is never contacted. That is why the lookup returns a bool beside the address instead of using null for both meanings.

A null element 0 remains unresolved and GetURI returns null for it, as now. The array alone cannot tell a null request, which the client rejects, from a null address, which it would accept, so guessing the base address there would sometimes be wrong. One limit remains on Unix-like platforms, where some runtimes parse a string with a leading slash as an absolute file address; whether the agent has to run there still has to be checked.

The header side changes only because it shares GetHttpRequestMessage. A string or a Uri is no longer passed off as a request, so GetHeaders returns null for it and ReplaceHeader leaves through its existing null check. There is no request object at that point to carry a header, so doing nothing is the honest outcome. For a real request message the lookup of Headers is the same as before.

Several comments become false and have to move with the behaviour: the description at the top, the note on the stored array, the GetURI summary, and the comment in getRuntimeValue claiming that nothing passed in is used. The last matters most, since the arguments still come from construction while the base address now comes from the object handed to the method.

Tests should pin the combinations: an absolute request address with a base present stays untouched; relative and null request addresses are completed; the same relative address without a base comes back relative. String and Uri arguments should give the same results as a request, with the empty string and an unparsable string as separate cases. An invoked object without a BaseAddress member must not make GetURI throw, and ReplaceHeader on an address-only call should return quietly.

@@ -1,7 +1,10 @@
 /*
  * Reads the URL and headers of an outgoing request through reflection, taking the request object
  * from the first element of an intercepted call's argument array and reading its "RequestUri" and
- * "Headers" members by name. An instance keeps the argument array it was built with.
+ * "Headers" members by name. The first element may also be the address itself, as a string or a
+ * Uri; such a call has no headers to change. When the address is missing or relative, it is
+ * completed from the "BaseAddress" member of the invoked object, the way HttpClient does it.
+ * An instance keeps the argument array it was built with.
  * getRuntimeValue turns that array into a URI and passes it to the inherited overload that takes a
  * URI. ReplaceHeader removes the named header, logging and ignoring any failure, then
  * AddHeaderToHeaders either adds the new pair or removes the name when the sanitizer check fails.
@@ -31,7 +34,8 @@
         /// </summary>
         private static readonly Type[] typesOfRemoveParameters = new Type[] { typeof(string) };
         /// <summary>
-        /// Argument array of the intercepted call; element 0 is read as the request message.
+        /// Argument array of the intercepted call; element 0 is read as the request message, or as
+        /// the address of the call when it is a string or a Uri.
         /// </summary>
         private readonly object[] _paramValues;
         private static readonly Type[] typesOfAddParameters = new Type[] { typeof(string), typeof(string) };
@@ -45,39 +49,127 @@
         /// Returns null for a null or empty array; otherwise returns element 0 as it is, with no
         /// type check.
         /// </summary>
+        private static object GetFirstArgument(object[] paramValues)
+        {
+            if (paramValues == null || paramValues.Length < 1)
+            {
+                return null;
+            }
+            return paramValues[0];
+        }
+
+        /// <summary>
+        /// True when the call was given its address directly instead of a request message.
+        /// </summary>
+        private static bool IsAddress(object argument)
+        {
+            return argument is string || argument is Uri;
+        }
+
+        /// <summary>
+        /// Returns element 0 unless it is missing or is an address, in which case there is no
+        /// request message and the result is null.
+        /// </summary>
         private static object GetHttpRequestMessage(object[] paramValues)
         {
-            if (paramValues == null || paramValues.Length < 1)
-            {
-                return null;
-            }
-            var request = paramValues[0];
-            return request;
-        }
-
-        /// <summary>
-        /// Only paramValues is used; invokedObject plays no part in the result.
+            var argument = GetFirstArgument(paramValues);
+            return IsAddress(argument) ? null : argument;
+        }
+
+        /// <summary>
+        /// The address comes from paramValues; invokedObject is consulted for its base address only
+        /// when that address is missing or relative.
         /// </summary>
         public override Uri GetURI(object invokedObject, object[] paramValues)
         {
+            Uri address;
+            if (!TryGetCallAddress(paramValues, out address))
+                return null;
+            if (address != null && address.IsAbsoluteUri)
+                return address;
+            return CompleteFromBaseAddress(invokedObject, address);
+        }
+
+        /// <summary>
+        /// Reads the address as the call states it. True with a null address means that the call
+        /// leaves the address to the client; false means that no address can be worked out.
+        /// </summary>
+        private static bool TryGetCallAddress(object[] paramValues, out Uri address)
+        {
+            address = null;
             var request = GetHttpRequestMessage(paramValues);
-            if (request == null)
-                return null;
-            // The "as" cast yields null when the member's value is not a Uri.
-            return ReflectionUtility.invokeSimplePropertyOrFieldGetter(request, "RequestUri", false) as Uri;
+            if (request != null)
+            {
+                // The "as" cast yields null when the member's value is not a Uri.
+                address = ReflectionUtility.invokeSimplePropertyOrFieldGetter(request, "RequestUri", false) as Uri;
+                return true;
+            }
+
+            var argument = GetFirstArgument(paramValues);
+            var text = argument as string;
+            if (text != null)
+            {
+                // HttpClient takes an empty string as "no address given".
+                return text.Length == 0 || Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out address);
+            }
+
+            address = argument as Uri;
+            return address != null;
         }
 
 
         public override string getRuntimeValue(com.alvirel.ee.agent.appagent.services.transactionmonitor.backendconfig.BackendIdentityHelper.AgentBackendIdentityOption bio, CurrentExitCall exitCall,
             object invokedObject)
         {
-            // Uses the array stored at construction, not anything passed in, so the URI always
-            // comes from this instance's own call.
+            // The arguments are the ones stored at construction, not anything passed in. The
+            // invoked object only supplies the base address for a missing or relative URI.
             var uri = GetURI(invokedObject, _paramValues);
             var runtimeValue = getRuntimeValue(bio, exitCall, uri);
             return runtimeValue;
         }
 
+        /// <summary>
+        /// Without a base address the given address is returned as it is, relative or null.
+        /// </summary>
+        private static Uri CompleteFromBaseAddress(object invokedObject, Uri address)
+        {
+            var baseAddress = GetBaseAddress(invokedObject);
+            if (baseAddress == null)
+            {
+                return address;
+            }
+
+            if (address == null)
+            {
+                return baseAddress;
+            }
+
+            Uri completed;
+            return Uri.TryCreate(baseAddress, address, out completed) ? completed : address;
+        }
+
+        private static Uri GetBaseAddress(object invokedObject)
+        {
+            if (invokedObject == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReflectionUtility.invokeSimplePropertyOrFieldGetter(invokedObject, "BaseAddress", false) as Uri;
+            }
+            catch (Exception exception)
+            {
+                // Not every invoked object is a client with a base address; a message handler has none.
+                Log.Debug(exception, $"GetBaseAddress exception reading {invokedObject.GetType()}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the call has no request message, as when it was given only an address.
+        /// </summary>
         private static System.Object GetHeaders(object[] paramValues)
         {
             var requestMessage = GetHttpRequestMessage(paramValues);
@@ -134,6 +226,7 @@
             var headers = GetHeaders(paramValues);
             if (headers == null)
             {
+                // A call that was given only an address has no request to carry the header.
                 return;
             }
 
